In the background shorthand, which declaration a number or length becomes depends on its absolute place among all the tokens. A leading size is dropped, and a keyword or unrecognised token before a size pushes it into the wrong declaration. So `10px 2em url(x)` loses the 10px and treats 2em as the slice. Sizes should be read in their own order: slice, then width, then position, wherever the other tokens stand. `fill` should still count as the slice and `auto` as the width. The usual `url(x) 10px 2em 5%` must keep its result, and sizes beyond the third role still add nothing.

The parser walks the values with a zero-based `index` that goes up once per token, whatever the token is. For a number or length it then compares that index with 1, 2 and 3 to pick a `BorderImageSliceParser`, a `BorderImageWidthProperty` or a `BackgroundPositionValue`. That amounts to assuming the shorthand always opens with exactly one url or `none` and that the sizes follow it without interruption. Nothing enforces the assumption, and the keyword cases in the same switch accept their tokens in any place.

When the assumption fails, the result is quietly wrong. Take the values 10px, 2em, url(x). The 10px sits at index 0, which no branch handles, so it vanishes. The 2em sits at index 1 and becomes the slice, and the url becomes a `UrlValue`. The author wrote a slice and a width and gets only a slice, with the wrong number in it. A lone 10px is worse: it adds nothing, so with an empty incoming list the shorthand ends in the exception described by the comment after the loop.

The second form of the fault is a shift. For url(x), repeat, 10px, 2em, the `repeat` keyword takes index 1, so 10px at index 2 becomes a width and 2em at index 3 becomes a position. No slice comes from either size. An unrecognised token does the same, because the counter advances for it too, and the present comment says so outright.

What should decide the role is how far the sizes themselves have got. I therefore replace the index with a slot that names the role the next size takes: slice, width, position, then none. A size fills the current slot and moves it on by one; urls, repeat keywords and unknown tokens leave it alone. With that, 10px, 2em, url(x) gives a slice of 10px, a width of 2em and the url. For url(x), repeat, 10px, 2em the result is the url, the repeat, a slice of 10px and a width of 2em.

The simpler idea is to keep an integer and only count numbers and lengths, but that breaks input that works now. In url(x), 10px, auto, 5%, the `auto` is the width and 5% at index 3 is the position. A counter that ignores `auto` would see 5% as the second size and produce a second width. So `auto` has to move the slot past the width, and `fill` has to move it past the slice. With `fill` doing so, url(x), fill, 10px, 5% keeps its slice, width and position as today.

Those keywords must only ever push the slot forward. If `fill` simply set it to the width, then 10px, 2em, fill, 5% would step back and read 5% as another width. Comparing first avoids that, and the order of the enum members makes the comparison meaningful. `auto` before any size moves straight past both slice and width, so a following size is the position. I prefer that to going back for an unfilled slice, since the roles have a fixed order and a forward-only rule is easy to state.

Some results change beyond the plainly broken ones, and I want that on record. For url(x), 10px, repeat, 5%, the 5% is a position now and becomes the width, as the second size. The same happens to 5% in url(x), 10px, fill, 5%, because `fill` there belongs with a slice that already has a number. In url(x), auto, 5% the size becomes the position, where today it yields a second width beside the one from `auto`. Four bare sizes now use the first three and drop the last, where today they drop the first. All of this follows from reading sizes in their own order.

The standard form is unaffected. With url(x), 10px, 2em, 5%, the url leaves the slot at slice, and the three sizes fill slice, width and position, just as indexes 1, 2 and 3 do now. Declarations are still appended as their tokens are met, so their order in the list follows the source. Once the slot is at none, a further size adds nothing, which matches the present silence for anything past index 3.

A nested private enum suits this better than bare numbers, because the old 1, 2 and 3 are exactly what hides the assumption about the leading url. It adds nothing that other code can see. The file header and the comments beside the counter describe the positional rule, so they have to change with it. I leave the check after the loop alone: its comment remains true, and whether it should look only at newly appended declarations is a separate question.

Tests should pin the standard form first, then 10px, 2em, url(x) and the variant with `repeat` ahead of the sizes. They should also cover a lone 10px giving a slice, `auto` between two sizes, `fill` before and after a size, `auto` ahead of any size, and an unrecognised token between two sizes. A fourth size adding nothing completes the set. Each case should check both the kind of declaration and the value it carries, since the present fault often yields a plausible kind holding the wrong size.

@@ -1,7 +1,9 @@
 /*
  * Splits a background shorthand's component values into separate declarations. The declaration
- * type comes from each token's type and, for numbers and lengths, from the value's position in the
- * list. Parsing appends to the given list and throws CssParseException if that list ends up empty.
+ * type comes from each token's type and, for numbers and lengths, from the value's order among the
+ * sizes: slice, then width, then position. The fill and auto keywords use up the slice and the
+ * width; all other tokens leave that order alone.
+ * Parsing appends to the given list and throws CssParseException if that list ends up empty.
  * DefaultValues lists one default of each emitted kind.
  */
 using System.Collections.Generic;
@@ -9,6 +11,16 @@
 
 internal class BackgroundPropertyParser : ShorthandPropertyBase
 {
+	// Role of the next number or length. The members are in the order in which sizes fill them,
+	// and parsing only ever moves forward through them.
+	private enum SizeSlot
+	{
+		Slice,
+		Width,
+		Position,
+		None
+	}
+
 	internal BackgroundPropertyParser(ComponentValue2 name, IList<ComponentValue2> values) : base(LanvoDex.General.Paper.Css.Model.PropertyType.Background, name, values)
 	{
 	}
@@ -19,9 +31,9 @@
 
 	protected override DeclarationList __n5feceb66ffc86f38d952786c(IList<ComponentValue2> values, DeclarationList declarations)
 	{
-		// Zero-based position of the current value; it advances for every token, including
-		// unmatched ones, so unrecognised tokens still shift later positions.
-		int index = 0;
+		// Only sizes, fill and auto advance the slot; urls, repeat keywords and unrecognised
+		// tokens may stand anywhere without shifting the sizes that follow them.
+		SizeSlot nextSlot = SizeSlot.Slice;
 		foreach (ComponentValue2 value in values)
 		{
 			TokenType type = value.wit();
@@ -37,20 +49,23 @@
 				case TokenType.ValuePt:
 				case TokenType.ValuePc:
 				case TokenType.ValuePercent:
-					// Only positions 1 to 3 map to declarations; for [url(x), 10px, 2em, 5%] the
-					// url becomes a UrlValue, 10px a slice, 2em a width and 5% a position, while a
-					// number at index 0 or past 3 adds nothing.
-					if (index == 1)
+					// For [url(x), 10px, 2em, 5%] the url becomes a UrlValue, 10px a slice, 2em a
+					// width and 5% a position; [10px, 2em, 5%, url(x)] gives the sizes the same
+					// roles. A size that comes after the position slot is used adds nothing.
+					if (nextSlot == SizeSlot.Slice)
 					{
 						declarations.Add(new BorderImageSliceParser(ilz(), new ComponentValue2[] { value }));
+						nextSlot = SizeSlot.Width;
 					}
-					else if (index == 2)
+					else if (nextSlot == SizeSlot.Width)
 					{
 						declarations.Add(new BorderImageWidthProperty(ilz(), new ComponentValue2[] { value }));
+						nextSlot = SizeSlot.Position;
 					}
-					else if (index == 3)
+					else if (nextSlot == SizeSlot.Position)
 					{
 						declarations.Add(new BackgroundPositionValue(ilz(), new ComponentValue2[] { value }));
+						nextSlot = SizeSlot.None;
 					}
 					break;
 				case TokenType.Url:
@@ -59,9 +74,19 @@
 					break;
 				case TokenType.KeywordFill:
 					declarations.Add(new BorderImageSliceParser(ilz(), new ComponentValue2[] { value }));
+					// fill stands for the slice, so the next size is at least the width.
+					if (nextSlot < SizeSlot.Width)
+					{
+						nextSlot = SizeSlot.Width;
+					}
 					break;
 				case TokenType.KeywordAuto:
 					declarations.Add(new BorderImageWidthProperty(ilz(), new ComponentValue2[] { value }));
+					// auto stands for the width, so the next size is at least the position.
+					if (nextSlot < SizeSlot.Position)
+					{
+						nextSlot = SizeSlot.Position;
+					}
 					break;
 				case TokenType.KeywordRepeat:
 				case TokenType.KeywordStretch:
@@ -70,7 +95,6 @@
 					declarations.Add(new RepeatValue(ilz(), new ComponentValue2[] { value }));
 					break;
 			}
-			index++;
 		}
 		// Counts the whole list, so this throws only when no token matched and the passed-in list
 		// was already empty.
